Asking whether a folder has items, or checking whether it is a root folder, only works when the managed folder object was loaded with the item count and the well-known name. A folder that was just created through SaveFolder has neither, so both calls can throw for a perfectly good folder, and asking an unsaved folder for items fails too. An unsaved folder should simply report no items. A saved folder should get a correct answer even if that costs a server request, and its assigned but unsaved changes must survive. Folders that are already loaded should behave as they do today.

HasItems is a single expression today: it takes the managed folder found 8 bytes into the native one and compares TotalCount with zero. That is right only if TotalCount was loaded. The managed API does not return a default for a count it never received; the property getter throws. So the method has three possible outcomes, true, false and an exception, while its signature and its comment promise only the first two.

The clearest way to reach the third outcome is through SaveFolder. For a new folder it calls Save with the parent id and returns Success. Save sends a create request, and what comes back to the managed object is essentially the new id. From then on IsNew is false, yet nobody has asked the server for the count or the well-known name. The object looks like an existing folder but carries far less than one bound with the set from CreateFolderPropertySet.

CheckRootFolder runs into the same gap. It skips folders for which IsNew is true, then reads WellKnownFolderName on everything else. The HasValue test suggests that a missing name was meant to be harmless, but that test only helps once the getter has returned. For a folder saved a moment ago, the getter is what fails, so the check that should quietly leave an ordinary folder alone throws instead.

Take a folder created locally and then passed to SaveFolder. Under the present lines HasItems reads TotalCount on an object that never received it and throws. Under the new lines IsNew is false, TryGetProperty reports that the count is unavailable, a small bind asks the server for it, and a count of 0 gives false. If three messages have been delivered in the meantime, the same path reads 3 and gives true.

Now take a folder that was never saved. Today HasItems still goes straight to TotalCount and throws, although the answer is obvious: something that is not on the server cannot hold items there. The new lines return false as soon as IsNew is true, without any request. CheckRootFolder already leaves such a folder unmarked and keeps doing so, now through an early return.

The simplest repair would be to treat an unavailable count as zero everywhere. I reject that because it turns a loud failure into a wrong answer. A folder that exists and holds mail, but was bound with a narrower property set, would be reported as empty, and a caller might skip it. Once the folder is on the server, the only honest source for the answer is the server, so I fetch the value when the object cannot supply it.

Another option is to call Load right after Save inside SaveFolder, using the set from CreateFolderPropertySet. That has two drawbacks. Every folder creation would pay for a second request whether or not anyone needs the values, and a failure in that request would make a successful creation look failed. Load also replaces the values held by the object, and something assigned before the save, such as a display name, may not be in that set and would stop being readable.

Calling Load lazily from HasItems would be worse still, since a question about items could throw away a rename that has been assigned but not yet sent with Update. For that reason the new helper, GetFolderWithProperty, binds a separate Folder object to the same service and id, requesting only the one property. The caller reads from whichever object comes back, and the folder behind the native reference is never modified by the read.

For a folder that already has the count, TryGetProperty succeeds, the helper returns the same object, and the comparison is the same greater-than-zero test as now, with no extra traffic. For CheckRootFolder, the name still has to equal MsgFolderRoot or PublicFoldersRoot before MarkAsRootFolder is called. I read it through TryGetProperty on the returned object, so a folder for which the server reports no name at all ends as unmarked and not as an exception.

The fetched value is deliberately not stored. Writing it back to the original object would need Load, with the drawbacks above, and a separate cache would need its own rules for going stale. The cost is one small request per call on a folder that lacks the property. If some caller asks repeatedly for the same freshly created folder, which probably is rare, it can load that folder once itself at a moment when nothing is pending.

Failures of the fetch are not hidden. If the folder has been deleted in the meantime, or the connection is down, the exception from Bind reaches the caller, just as an exception from Save or Update does in SaveFolder. A service set to a version that does not know the well-known name property should also still fail, as I expect it does now. The comment in CreateFolderPropertySet claims that HasItems depends on TotalCount being in that set, which stops being true, so I correct it to say that its presence saves a request.

Tests should pin an unsaved folder giving false with no request sent, and a just-saved folder giving false when empty and true once it holds a message. They should also cover a loaded folder answering without a request, a root bound without its name still being marked, and an ordinary saved folder staying unmarked. The one I care about most assigns a new display name on an existing folder without a loaded count, calls HasItems, and then verifies that Update still sends the rename.

@@ -1,7 +1,8 @@
 /*
  * Builds the property sets that tell the EWS managed API which item and folder properties to load,
  * and wraps folder operations that reach the managed Folder object through a reference stored 8
- * bytes into a native EWSFolder. The rest is raw pointer code for two growable native buffers of
+ * bytes into a native EWSFolder. The well-known name and the item count are fetched from the server
+ * when that object does not hold them. The rest is raw pointer code for two growable native buffers of
  * 8-byte elements, handle blocks and cached property entries, each laid out as begin, end and
  * capacity-end pointers at offsets 0, 4 and 8. Appends construct in place while end differs from
  * capacity-end and otherwise go through reallocation, which is sized by the growth helpers and the
@@ -151,6 +152,24 @@
 return handleRef;
 }
 
+/// <summary>
+/// Returns a folder object to read the property from: the given one when it already holds the
+/// property, otherwise a second object bound to the same id with only that property requested. The
+/// folder must already exist on the server.
+/// </summary>
+internal static Microsoft.Exchange.WebServices.Data.Folder GetFolderWithProperty(Microsoft.Exchange.WebServices.Data.Folder folderObject, Microsoft.Exchange.WebServices.Data.PropertyDefinitionBase property)
+{
+object value;
+if (folderObject.TryGetProperty(property, out value)) {
+    return folderObject;
+}
+// Load would replace the values held by the given object, including changes that were assigned but
+// not yet sent with Update, so a separate object is bound and the given one is left untouched.
+PropertySet set = new PropertySet(BasePropertySet.IdOnly);
+set.Add(property);
+return Microsoft.Exchange.WebServices.Data.Folder.Bind(folderObject.Service, folderObject.Id, set);
+}
+
 internal static unsafe void CheckRootFolder(EWS.EWSFolder* folder)
 {
 Microsoft.Exchange.WebServices.Data.Folder folderObject;
@@ -160,23 +179,30 @@
 folderObject = GetFolder(folderRef);
 // Only folders that already exist on the server are checked; a folder created locally and not yet
 // saved is left unmarked.
-if (!folderObject.IsNew) {
-    System.Nullable<Microsoft.Exchange.WebServices.Data.WellKnownFolderName> wellKnownName = folderObject.WellKnownFolderName;
-    if (wellKnownName.HasValue) {
-        // Only the mailbox root and the public folders root are marked; other well-known folders,
-        // and folders with no well-known name, are left alone.
-        if (folderObject.WellKnownFolderName.Value == WellKnownFolderName.MsgFolderRoot
-            || folderObject.WellKnownFolderName.Value == WellKnownFolderName.PublicFoldersRoot) {
-            MarkAsRootFolder(folderRef);
-        }
-    }
+if (folderObject.IsNew) {
+    return;
+}
+// A folder saved a moment ago exists on the server but was never loaded with its name, so the name
+// may come from a second object. A folder without a well-known name is left alone.
+Microsoft.Exchange.WebServices.Data.Folder namedFolder = GetFolderWithProperty(folderObject, FolderSchema.WellKnownFolderName);
+object wellKnownName;
+if (!namedFolder.TryGetProperty(FolderSchema.WellKnownFolderName, out wellKnownName) || wellKnownName == null) {
+    return;
+}
+// Only the mailbox root and the public folders root are marked; other well-known folders are left
+// alone.
+WellKnownFolderName folderName = (WellKnownFolderName)wellKnownName;
+if (folderName == WellKnownFolderName.MsgFolderRoot
+    || folderName == WellKnownFolderName.PublicFoldersRoot) {
+    MarkAsRootFolder(folderRef);
 }
 }
 
 internal static unsafe Microsoft.Exchange.WebServices.Data.PropertySet CreateFolderPropertySet(EWS.EWSFolder* folder)
 {
 // Requests the id, well-known name, parent id, child and total counts and four tagged properties;
-// HasItems depends on TotalCount being in this set.
+// HasItems and CheckRootFolder answer without a server request when the folder was loaded with
+// TotalCount and WellKnownFolderName from this set.
 PropertySet set = new PropertySet(BasePropertySet.IdOnly);
 set.Add(FolderSchema.WellKnownFolderName);
 set.Add(FolderSchema.ParentFolderId);
@@ -196,6 +222,8 @@
 if (GetFolder((EWS.NativeFolderRef*)((nint)folder + 8)).IsNew) {
     Microsoft.Exchange.WebServices.Data.Folder folderObject = GetFolder((EWS.NativeFolderRef*)((nint)folder + 8));
     Microsoft.Exchange.WebServices.Data.FolderId parentId = GetParentFolderId((EWS.NativeFolderRef*)((nint)folder + 8));
+    // Save gives the managed folder its server id but neither its counts nor its well-known name;
+    // HasItems and CheckRootFolder fetch those through GetFolderWithProperty when they need them.
     folderObject.Save(parentId);
 }
 else {
@@ -209,9 +237,14 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool HasItems(EWS.EWSFolder* folder)
 {
-// Reads TotalCount from the loaded managed folder, so an empty folder gives false and any positive
-// count gives true.
-return GetFolder((EWS.NativeFolderRef*)((nint)folder + 8)).TotalCount > 0;
+Microsoft.Exchange.WebServices.Data.Folder folderObject = GetFolder((EWS.NativeFolderRef*)((nint)folder + 8));
+// A folder that is not on the server yet holds no items and has no count to read.
+if (folderObject.IsNew) {
+    return false;
+}
+// TotalCount comes from the managed folder when it was loaded there and from the server otherwise;
+// an empty folder gives false and any positive count gives true.
+return GetFolderWithProperty(folderObject, FolderSchema.TotalCount).TotalCount > 0;
 }
 
 internal static unsafe std.NativeHandleBlock* ElementBufferEmplaceBack(std.ElementBuffer* buffer, std.NativeHandleBlock* value)
